The login screen repeats the same boilerplate each time it tells the user something or reports a failure. Every toast is wrapped in its own RunOnUiThread block, six times over. The two catch blocks build the same App Center metadata dictionary by hand and differ only in the activity tag. Because of this, a new message or a change to crash metadata has to be copied into several places, and the copies can drift apart. The toast and error-reporting code should each live in one place. Messages, durations, metadata keys and tags must stay exactly as they are.

The activity tells the user what happened in two ways, and it handles both by copying code. Every toast is built inline as RunOnUiThread(() => { Toast.MakeText(this, text, length).Show(); }). This pattern appears in the login button handler for the "No internet connection" and blank-credentials messages. It appears in Login for "Can not download user data. Please try again.", "User is not an app user" and "Invalid username or password". ScanQRLogin uses a one-line variant for "Code unreadable". Two of the Login copies write Android.Widget.Toast in full and the others write Toast. That is the same type spelled two ways, which is a small sign that the copies are already drifting.

Crash reporting is duplicated the same way. The catch block of Login builds a Dictionary<string, string> with Activity, User, Error and App_version and passes it to Crashes.TrackError. The catch block of ScanQRLogin builds the identical dictionary, and the only difference is that its Activity value is "LoginQR" instead of "Login". If someone later adds a key, such as the connection state, they have to remember both copies. If they miss one, the two kinds of report stop lining up in App Center.

So I want two small private helpers on the activity. The first takes a message and a ToastLength and posts the toast to the UI thread. The second takes the exception and an activity tag, builds the metadata and calls TrackError. Every call site then reduces to one line that states what it means. The helpers stay private because nothing outside this class shows toasts or reports errors through them. The activity is opened from the splash screen and from the team activity only by type, so they do not depend on its members.

I thought about a wider helper that shows the toast and also runs an extra action. The "Invalid username or password" branch, for example, follows its toast with a second RunOnUiThread that calls CheckInternetConnection. That is the only branch that needs this, so a general extra-action parameter would not pay for itself. I keep the CheckInternetConnection post separate, exactly as it is now, and only the toast before it becomes a ShowToast call. The order stays the same: the toast is queued first and the status refresh second.

I also considered leaving the toast in ScanQRLogin alone, because it is already a single line. I route it through the helper anyway. Then every message on this screen goes through the same path, and the next person who changes how feedback is shown finds one place to edit rather than five and one odd one out.

Thread behaviour stays the same. RunOnUiThread runs the action immediately when the caller is already on the UI thread. It posts the action when the caller is on a worker thread. The button handler calls it on the UI thread and Login calls it from the Task.Run worker. Both cases still go through RunOnUiThread, now inside ShowToast, so the toasts appear when they did before. The helper captures the message and length as ordinary parameters, so no closure over a changing local is added.

For the error helper, the main detail is user?.UserName. Today it reads the field user at the moment the catch runs. On failures before the user record downloads, user is null, and the User entry is recorded as null. The helper still reads the field at call time and is called from inside the catch, so the same null reaches App Center in the same cases. ex.ToString() and APP_VERSION are also evaluated at that moment, as they are now. The comment on the user field, which says crash metadata reads it with ?. and may record a null name, stays true.

Two examples. A user presses the login button with an empty username. The handler currently runs the inline RunOnUiThread and shows "Username and password can not be blank." with ToastLength.Short. Afterwards it calls ShowToast("Username and password can not be blank.", ToastLength.Short), and the result is the same text and duration. Second, JsonConvert throws inside the team branch after a successful login. Currently the catch sends Activity "Login", User set to the downloaded user name, the exception text and the version. Afterwards the helper receives the same exception and the tag "Login" and builds a dictionary with the same four keys in the same order. A scanner failure still arrives tagged "LoginQR".

The comments around these catch blocks need checking. The Login catch comment says no toast is shown and that the error goes to App Center with the activity name, user name and app version. That remains accurate, because the helper does exactly that and shows nothing. The ScanQRLogin comment says it uses the same reporting as Login with the tag "LoginQR". After the change that is literally true, because both call the same helper. I keep both comments. The new helpers get short doc comments in the style of the existing /// summaries, and I place them just before the nested ObrovioTeam class so the public surface of the activity stays together.

The ShowToast parameters are the message and the ToastLength, in that order. I keep the length explicit rather than defaulting it. The screen mixes Short for input validation with Long for server outcomes, and a default would hide that difference at the call sites.

Things I am deliberately not touching: the two AppCenter.Start calls, the status-icon logic in CheckInternetConnection, the progress-dialog and ContinueWith plumbing, and the network requests themselves. Each of these has its own questions. The shared-preferences keys and the REST endpoints are stored data and server contracts, and this refactor has no reason to go near them.

A test, if this screen were under instrumentation, should confirm three things for each branch. It should show the same text with the same duration: Short for "No internet connection" and the blank check, Long for the three Login outcomes and "Code unreadable". It should confirm that a forced exception in Login and in ScanQRLogin reaches TrackError with Activity set to "Login" and "LoginQR" respectively and a null User when no record has been downloaded. Finally, it should confirm that the invalid-password path still refreshes the status icons after showing its toast.

@@ -91,11 +91,7 @@
                 CheckInternetConnection();
                 if (!NetworkCheck.isConnected())
                 {
-                    RunOnUiThread(() =>
-                    {
-                        Toast.MakeText(this, "No internet connection", ToastLength.Short).Show();
-                    });
-
+                    ShowToast("No internet connection", ToastLength.Short);
                 }
                 else
                 {
@@ -103,10 +99,7 @@
                     // the server as an empty string after Login trims it.
                     if (string.IsNullOrEmpty(txtuser.Text) || string.IsNullOrEmpty(txtpass.Text))
                     {
-                        RunOnUiThread(() =>
-                        {
-                            Toast.MakeText(this, "Username and password can not be blank.", ToastLength.Short).Show();
-                        });
+                        ShowToast("Username and password can not be blank.", ToastLength.Short);
                     }
                     else
                     {
@@ -277,27 +270,18 @@
                             }
                             else
                             {
-                                RunOnUiThread(() =>
-                                {
-                                    Toast.MakeText(this, "Can not download user data. Please try again.", ToastLength.Long).Show();
-                                });
+                                ShowToast("Can not download user data. Please try again.", ToastLength.Long);
                             }
                         }
                     }
                     else
                     {
-                        RunOnUiThread(() =>
-                        {
-                            Android.Widget.Toast.MakeText(this, "User is not an app user", ToastLength.Long).Show();
-                        });
+                        ShowToast("User is not an app user", ToastLength.Long);
                     }
                 }
                 else
                 {
-                    RunOnUiThread(() =>
-                    {
-                        Android.Widget.Toast.MakeText(this, "Invalid username or password", ToastLength.Long).Show();
-                    });
+                    ShowToast("Invalid username or password", ToastLength.Long);
                     // After a failed token request the status icons are refreshed, so a connection
                     // drop shows up as a red mark.
                     RunOnUiThread(() =>
@@ -310,14 +294,7 @@
             {
                 // Exceptions from any step above end here: no toast is shown, and the error goes
                 // to App Center with the activity name, user name and app version.
-                var metadata = new Dictionary<string, string>
-                {
-                    { "Activity", "Login" },
-                    { "User",  user?.UserName },
-                    { "Error", ex.ToString() },
-                    { "App_version", APP_VERSION }
-                };
-                Crashes.TrackError(ex, metadata);
+                ReportError(ex, "Login");
             }
         }
 
@@ -401,22 +378,42 @@
                 }
                 else
                 {
-                    RunOnUiThread(() => Toast.MakeText(this, "Code unreadable", ToastLength.Long).Show());
+                    ShowToast("Code unreadable", ToastLength.Long);
                 }
             }
             catch (Exception ex)
             {
                 // Same reporting as Login, but tagged "LoginQR" so scanner failures can be told
                 // apart from login failures.
-                var metadata = new Dictionary<string, string>
-                {
-                    { "Activity", "LoginQR" },
-                    { "User",  user?.UserName },
-                    { "Error", ex.ToString() },
-                    { "App_version", APP_VERSION }
-                };
-                Crashes.TrackError(ex, metadata);
-            }
+                ReportError(ex, "LoginQR");
+            }
+        }
+
+        /// <summary>
+        /// Shows a toast from any thread by posting it to the UI thread.
+        /// </summary>
+        private void ShowToast(string message, ToastLength length)
+        {
+            RunOnUiThread(() =>
+            {
+                Toast.MakeText(this, message, length).Show();
+            });
+        }
+
+        /// <summary>
+        /// Sends an error to App Center tagged with the given activity name, the user name (null
+        /// until the user record has downloaded), the error text and the app version.
+        /// </summary>
+        private void ReportError(Exception ex, string activity)
+        {
+            var metadata = new Dictionary<string, string>
+            {
+                { "Activity", activity },
+                { "User",  user?.UserName },
+                { "Error", ex.ToString() },
+                { "App_version", APP_VERSION }
+            };
+            Crashes.TrackError(ex, metadata);
         }
 
         /// <summary>
